Every action in the main window, from start and stop to exit and the twelve settings dialogs behind the pop-up, can only be reached with the mouse. On a warehouse workstation operators often work from the keyboard, and nothing on screen says how else to trigger an action. Each command button should get a fixed keyboard shortcut that runs the same command the button runs. The shortcut should be shown in the button's tool tip. A key should open and close the settings pop-up, and Escape should close it. The button texts and the existing bindings must stay as they are.

Today the window is built entirely in code. Every action is a Button whose Command property is bound through CmdButton to a path on MainWindwosViewModel: cmdStart, cmdStop and cmdExit in the top bar, and twelve paths from cmdRenWu to cmdRead in the settings pop-up. The window has no InputBindings and no key handler. Nothing can be triggered from the keyboard except by tabbing onto a button and pressing space or enter. The settings entries cannot be reached that way either, because they live in a Popup that only opens when the 设置 toggle is checked. The buttons show no tool tips, so nothing tells the operator that a quicker way exists.

I want each command to have exactly one fixed gesture. The gesture should run the same command object the button runs, and the button's tool tip should show it. The natural place for this is CmdButton, because every command button is already created there from its text and its command path. If CmdButton also takes a KeyGesture, it can set the tool tip and register the key in one step. The gesture list then sits next to the button list in the constructor, so adding or reordering a menu entry keeps the two in step.

To register the key, CmdButton needs the window's InputBindings collection, so it stops being static. It is private and is only called from the constructor, so nothing outside the class notices. The KeyBinding is a Freezable, not a FrameworkElement, so it cannot go through Bound. I set its Command with BindingOperations.SetBinding and a plain Binding on the same path string the button uses. Since .NET 4, input bindings in an element's InputBindings collection join that element's inheritance context. So a Binding("cmdStart") on the KeyBinding resolves against the window's DataContext just like the button's binding does, and no second lookup of the view model is needed.

I considered access keys instead, such as "启动(_S)" as button content. That would change every visible label. It also only works for buttons that are on screen, which rules out the twelve pop-up entries while the pop-up is closed. Real window-level KeyBindings work whatever is showing and leave the texts untouched.

I also considered handling everything in one big PreviewKeyDown switch that calls into the view model. That would mean reaching through DataContext for ICommand properties by name, a second copy of the path strings held in a different way. The KeyBinding route keeps the path strings in one place each.

For the gestures I keep to keys that KeyGesture accepts without complaint and that do not clash with what Windows already does. F5 starts and Shift+F5 stops, the usual run/stop pair. 退出 gets Ctrl+Q. Escape is taken by the pop-up, and Alt+F4 already closes the window through the normal path, which I leave alone. The twelve menu entries get Ctrl+F1 through Ctrl+F12 in menu order: 任务数据库连接设置 is Ctrl+F1 and 手动读取 is Ctrl+F12. The count matches exactly and the order is easy to remember. Plain digits would need a modifier anyway, because KeyGesture rejects a bare letter or digit.

The settings toggle is different because it has no command. Its IsChecked is bound two-way to ProupIsOpen, and the Popup's IsOpen is bound two-way to the same property. To open or close it from the keyboard I drive the toggle itself with SetCurrentValue on ToggleButton.IsCheckedProperty. I use SetCurrentValue rather than the IsChecked setter so the binding cannot be displaced. The two-way binding then writes ProupIsOpen, and the pop-up follows through its own binding, the same chain a mouse click uses today.

This runs in a PreviewKeyDown handler on the window. F9 flips the toggle. Escape clears it, but only while it is checked, so Escape is not swallowed when the pop-up is closed. I avoid F10 because Windows uses it to activate the menu. The F9 gesture is a KeyGesture too, so its tool tip text comes from the same display-string helper and its test uses KeyGesture.Matches, which also checks that no modifier is held.

The tool tip text is built from KeyGesture.GetDisplayStringForCulture with the current culture, placed in parentheses after the button text. The new import of System.Globalization covers CultureInfo, and System.Windows.Input covers KeyGesture, KeyBinding, InputBinding, Key and ModifierKeys. For example, hovering 停止 today shows nothing. Afterwards it shows "停止 (Shift+F5)", and hovering 反馈台参数 shows "反馈台参数 (Ctrl+F10)".

Now take a key press. Pressing F5 with the main window focused today does nothing, because no input binding exists and a Button ignores F5. Afterwards the KeyBinding for F5 matches on KeyDown and executes whatever cmdStart resolves to. The button for 启动 is bound to that same command, so both routes behave identically. Pressing F9 with the pop-up closed today also does nothing. Afterwards the toggle becomes checked, ProupIsOpen is written true and the Popup opens under the toggle. Pressing Escape then reverses this.

There are edge cases. When the view model's command reports that it cannot run, the button greys out. The key goes through the same command object, so it should be refused in the same way, and I want to try that by hand once. Keyboard focus can sit on a button inside the pop-up after a click there. Key events from the pop-up's content probably route through the Popup element up to the window, so Preview handling and the KeyBindings still see them. That also needs a manual check. Shortcut order does not matter, because each gesture is distinct. The menu shortcuts work whether or not the pop-up is open, which is intended: they reach the dialogs without the extra click.

The file header says all bindings go through Bound, and that stops being true once the KeyBinding commands are bound directly. I narrow that sentence to element bindings and describe the shortcuts there. I also extend the Chinese summary on MainWindow so the class comment mentions them. The button texts, the command paths, the two-way rule inside Bound and all panel and log bindings stay exactly as they are.

A test would construct MainWindow on an STA thread. It would assert that InputBindings holds fifteen KeyBindings whose gestures map in order to the fifteen command paths. Each KeyBinding's Command should end up as the same object as the matching button's Command. Each button's ToolTip should equal its text followed by the gesture display string. A second test would raise F9 and Escape through PreviewKeyDown and check that ProupIsOpen on the view model goes true and back to false.

@@ -3,14 +3,20 @@
  * as its DataContext. Paths such as "cmdStart", "FenBoList" or "viewSizeModel.FenboHeight" must
  * therefore match that view model's property names. Main creates the App and runs the window. The
  * window has a top bar of text and command buttons with a pop-up settings menu, a log list docked
- * at the bottom, and a grid of scanner panels filling the rest. All bindings go through Bound,
- * which makes only the settings toggle and the pop-up's open state two-way.
+ * at the bottom, and a grid of scanner panels filling the rest. Every element binding goes through
+ * Bound, which makes only the settings toggle and the pop-up's open state two-way. Every command
+ * button also has a keyboard shortcut, registered on the window, bound to the same command path
+ * and shown in the button's tool tip: F5 starts, Shift+F5 stops, Ctrl+Q exits, and the twelve
+ * settings entries take Ctrl+F1 to Ctrl+F12 in menu order. F9 opens or closes the settings
+ * pop-up and Escape closes it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using WarehourseControlSystemWPF.ViewModel;
 
 namespace WarehourseControlSystemWPF
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// 主窗口：标题栏（状态、时间、启停、设置弹出框），中间五类扫码器面板（布局取 viewSizeModel），底部消息列表
+    /// 主窗口：标题栏（状态、时间、启停、设置弹出框），中间五类扫码器面板（布局取 viewSizeModel），底部消息列表；
+    /// 每个命令按钮都有快捷键，提示框里显示按键
     /// </summary>
     public class MainWindow : Window
     {
@@ -57,30 +64,53 @@
             root.Children.Add(top);
             top.Children.Add(Bound(new TextBlock { Width = 300 }, TextBlock.TextProperty, "Title"));
             top.Children.Add(Bound(new TextBlock { Width = 100 }, TextBlock.TextProperty, "NowTimeShow"));
-            top.Children.Add(CmdButton("启动", "cmdStart"));
-            top.Children.Add(CmdButton("停止", "cmdStop"));
+            // F5 and Shift+F5 follow the usual run/stop pair; Alt+F4 still closes the window on its
+            // own, so 退出 gets Ctrl+Q.
+            top.Children.Add(CmdButton("启动", "cmdStart", new KeyGesture(Key.F5)));
+            top.Children.Add(CmdButton("停止", "cmdStop", new KeyGesture(Key.F5, ModifierKeys.Shift)));
             ToggleButton setting = new ToggleButton { Content = "设置" };
             top.Children.Add(Bound(setting, ToggleButton.IsCheckedProperty, "ProupIsOpen"));
-            top.Children.Add(CmdButton("退出", "cmdExit"));
-
+            top.Children.Add(CmdButton("退出", "cmdExit", new KeyGesture(Key.Q, ModifierKeys.Control)));
+
+            // The twelve entries take Ctrl+F1 to Ctrl+F12 in menu order; the keys work whether or
+            // not the pop-up is open.
             StackPanel menu = new StackPanel();
-            menu.Children.Add(CmdButton("任务数据库连接设置", "cmdRenWu"));
-            menu.Children.Add(CmdButton("WCS数据库连接设置", "cmdWCS"));
-            menu.Children.Add(CmdButton("注册设置", "cmdRegister"));
-            menu.Children.Add(CmdButton("扫码器监控设置", "cmdSaoMaJksz"));
-            menu.Children.Add(CmdButton("作业相关设置", "cmdWork"));
-            menu.Children.Add(CmdButton("控制器设置", "cmdController"));
-            menu.Children.Add(CmdButton("扫码器配置", "cmdSaoMaQ"));
-            menu.Children.Add(CmdButton("反馈口映射", "cmdYingShe"));
-            menu.Children.Add(CmdButton("预警监控设置", "cmdYjjk"));
-            menu.Children.Add(CmdButton("反馈台参数", "cmdFht"));
-            menu.Children.Add(CmdButton("手动发送", "cmdSdShd"));
-            menu.Children.Add(CmdButton("手动读取", "cmdRead"));
+            menu.Children.Add(CmdButton("任务数据库连接设置", "cmdRenWu", new KeyGesture(Key.F1, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("WCS数据库连接设置", "cmdWCS", new KeyGesture(Key.F2, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("注册设置", "cmdRegister", new KeyGesture(Key.F3, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("扫码器监控设置", "cmdSaoMaJksz", new KeyGesture(Key.F4, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("作业相关设置", "cmdWork", new KeyGesture(Key.F5, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("控制器设置", "cmdController", new KeyGesture(Key.F6, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("扫码器配置", "cmdSaoMaQ", new KeyGesture(Key.F7, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("反馈口映射", "cmdYingShe", new KeyGesture(Key.F8, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("预警监控设置", "cmdYjjk", new KeyGesture(Key.F9, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("反馈台参数", "cmdFht", new KeyGesture(Key.F10, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("手动发送", "cmdSdShd", new KeyGesture(Key.F11, ModifierKeys.Control)));
+            menu.Children.Add(CmdButton("手动读取", "cmdRead", new KeyGesture(Key.F12, ModifierKeys.Control)));
             // With StaysOpen false, a click outside closes the pop-up. The two-way binding then
             // writes false to ProupIsOpen, which also unchecks the settings toggle.
             Popup popup = new Popup { PlacementTarget = setting, StaysOpen = false, Child = new Border { Child = menu } };
             Bound(popup, Popup.IsOpenProperty, "ProupIsOpen");
             top.Children.Add(popup);
+
+            // F9 opens or closes the settings pop-up and Escape closes it. Both go through the
+            // toggle, so its two-way binding keeps ProupIsOpen and the pop-up in step. F10 is left
+            // alone because Windows uses it for the system menu.
+            KeyGesture settingKey = new KeyGesture(Key.F9);
+            setting.ToolTip = WithGesture("设置", settingKey);
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (settingKey.Matches(null, e))
+                {
+                    setting.SetCurrentValue(ToggleButton.IsCheckedProperty, setting.IsChecked != true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && setting.IsChecked == true)
+                {
+                    setting.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                    e.Handled = true;
+                }
+            };
 
             //消息列表
             ListBox log = new ListBox { Height = 120, DisplayMemberPath = "Msg" };
@@ -119,9 +149,28 @@
             return element;
         }
 
-        private static Button CmdButton(string text, string command)
-        {
-            return Bound(new Button { Content = text, Margin = new Thickness(2) }, ButtonBase.CommandProperty, command);
+        /// <summary>
+        /// 命令按钮：按钮和快捷键绑定同一个命令，提示框显示快捷键
+        /// </summary>
+        private Button CmdButton(string text, string command, KeyGesture gesture)
+        {
+            Button button = Bound(new Button { Content = text, Margin = new Thickness(2) }, ButtonBase.CommandProperty, command);
+            button.ToolTip = WithGesture(text, gesture);
+            // A KeyBinding is a Freezable, not a FrameworkElement, so it cannot go through Bound.
+            // Because the window owns it, its binding still resolves against the window's
+            // DataContext and reaches the same command object as the button.
+            KeyBinding key = new KeyBinding { Gesture = gesture };
+            BindingOperations.SetBinding(key, InputBinding.CommandProperty, new Binding(command));
+            InputBindings.Add(key);
+            return button;
+        }
+
+        /// <summary>
+        /// 提示文字：按钮文字后面加上快捷键，例如 "停止 (Shift+F5)"
+        /// </summary>
+        private static string WithGesture(string text, KeyGesture gesture)
+        {
+            return text + " (" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")";
         }
 
         /// <summary>
